Slow-motion and speed-up effects have nowhere safe to live. The game speed factor is a bare public field that accepts any value, negative included. The scaled per-frame time is whatever some caller last assigned. The frame counter and latest game time are updated separately, so nothing keeps the four consistent. Gameplay code wants to ease the game into slow motion during a spell and back out again, with the scaled frame time following automatically. Scaled time also needs a running total, and both need resetting between stages without disturbing the frame counter or the pause flags.

Today the timing part of this registry is four unrelated pieces of state. `LatestGameTime` is a plain get/set wrapper around `iGameTime`. `CurrentFrameUID` is a public `long` starting at 0. `iGameSpeedFactor` is a public float field initialised to 1.0f. `ModifiedElapsedGameTimeMS` is a get/set wrapper around a private float. Nothing in these lines connects them. The name suggests that `ModifiedElapsedGameTimeMS` equals real elapsed time scaled by `iGameSpeedFactor`, but the registry does not compute it. Whatever assigns it decides what it means, and the speed factor here is only a number that may or may not be consulted.

That matters because the program really relies on the scaled value. The core controller ticks every managed event manager with `Globals.ModifiedElapsedGameTimeMS`, so scheduled events such as a spell's timer expiry run on that clock. Gameplay also compares `Globals.CurrentFrameUID` against a frame number it stored earlier to spot repeated collisions in one frame. The scaled clock and the frame counter therefore have real consumers. The speed factor that should drive the clock is a field anyone can set to -3 or to NaN, and no code notices.

The missing feature is a proper time-scaling facility. It needs a speed factor that stays within a sane range, a way to move to a new speed gradually over time, and a single per-frame entry point. That entry point should record the `GameTime`, count the frame and derive the scaled elapsed time from the factor. A running total of scaled time and a reset for stage changes round it out. All of it belongs here, because this type already owns every value involved.

I keep every existing name working exactly as before. `iGameSpeedFactor` stays a public field with the same initial value, because code elsewhere may write it directly. `ModifiedElapsedGameTimeMS` keeps its setter, so any frame loop that computes the value itself still works. `LatestGameTime` and `CurrentFrameUID` are untouched in type and default. Everything new sits beside them. Code that never calls the new entry point behaves exactly as it does now.

For the clamped factor I add a `GameSpeedFactor` property. It reads `iGameSpeedFactor` and, on write, passes the value through `MathHelper.Clamp` into a range given by two public constants, 0 and 8. XNA's `MathHelper` comes from the namespace the file already imports, so no new import is needed. The lower bound is 0 rather than something positive, because freezing scaled time while the pause flag stays as it is seems useful. The flag and the frozen clock are independent concepts, and the file already treats `PhysicsSimulatorPaused` and `GamePaused` that way. Writing the property also cancels any running transition. An explicit set should win over an animation in flight.

For gradual changes, `changeGameSpeedFactor(aTargetFactor, aDurationMS)` records the start factor, the clamped target, the duration and an elapsed counter, and marks a transition active. The start factor is clamped too, in case the raw field was written out of range. I could interpolate linearly with `MathHelper.Lerp`. `MathHelper.SmoothStep` gives an ease-in/ease-out curve instead, which suits slow-motion effects, and it clamps its amount itself. I check the duration with `!(aDurationMS > 0.0f)` rather than `<= 0`, so a NaN duration applies the target at once instead of dividing by NaN every frame.

The important design choice is which clock drives the transition. If it advanced on scaled time, easing down to a factor of 0 would never finish, because scaled time would stop before the curve reached its end. Easing from 0 back up would never start. So `advanceFrame` moves the transition forward by the real elapsed milliseconds from `aGameTime.ElapsedGameTime`, and only then computes the scaled time. The factor applied to a frame is the one reached at the end of that frame's real interval. That is a simple, predictable rule.

`advanceFrame` does the per-frame work in one fixed order. It stores the `GameTime` in `iGameTime` and increments `CurrentFrameUID`. Then it either steps the transition or, when none is active, clamps the raw field in place. Finally it sets `iModifiedElapsedGameTimeMS` to real milliseconds times the factor and adds that to a double-precision total. The clamp in the idle branch means a direct out-of-range write to `iGameSpeedFactor` is corrected on the next frame rather than feeding a negative time into the event managers. When a transition's elapsed time reaches or passes its duration, the factor lands exactly on the target and the transition ends. This avoids the floating-point drift that evaluating the curve at an amount near 1 could leave.

`advanceFrame` deliberately ignores `GamePaused` and `PhysicsSimulatorPaused`. Zeroing scaled time while paused looks tempting. But events currently tick on `ModifiedElapsedGameTimeMS` whether or not the game is paused, and the game starts paused. Folding the flag in would quietly stop those timers during the opening state, which is a behaviour change nobody asked for. I say this in the `GamePaused` comment and point to a factor of 0 as the way to freeze scaled time.

For stage changes, `resetGameTiming` restores the factor to 1, cancels any transition and zeroes both the frame's scaled time and the total. It leaves `CurrentFrameUID` alone on purpose. Gameplay stores frame numbers and compares them with the current one, so rewinding the counter could make an old stored frame match a new frame by accident. It also leaves `LatestGameTime` and the pause flags untouched. I also add `finishGameSpeedTransition`, which jumps straight to the target through the clamping setter, plus read-only `TargetGameSpeedFactor` and `GameSpeedTransitionActive`. Gameplay can then tell whether an effect is still easing.

Now some concrete values. Take a frame with 16 ms of real elapsed time and the factor at 0.5. Today `ModifiedElapsedGameTimeMS` holds whatever was last assigned, and a negative factor would be accepted silently. With `advanceFrame`, it becomes 8, and the total grows by 8. If someone writes `iGameSpeedFactor = -2`, the next `advanceFrame` clamps it to 0 and the frame's scaled time is 0. Next, call `changeGameSpeedFactor(0.25f, 500f)` from 1.0. After 250 ms of real time the smooth-step amount is 0.5 and the factor is 0.625. After 100 ms the eased amount is 3·0.04 − 2·0.008 = 0.104, giving 1 − 0.75·0.104 ≈ 0.922. Once 500 ms have passed the factor is exactly 0.25 and the transition is over.

The remaining edge cases are these. A target above 8 or below 0 is clamped before the transition starts. A new `changeGameSpeedFactor` call during a running transition restarts from the current mid-curve value, so there is no jump. A `null` `GameTime` passed to `advanceFrame` throws when the elapsed time is read, just as reading `LatestGameTime.TotalGameTime` elsewhere would. Direct writes to `ModifiedElapsedGameTimeMS` are not added to the total, and the comment says so. Because the header comment already lists timing among the registry's contents, I extend it with a short paragraph on the new per-frame path instead of rewriting the existing sentences.

A test should pin several things down. Check the clamp on both ends of `GameSpeedFactor`. Check that `changeGameSpeedFactor` with zero, negative or NaN durations applies the target immediately. Check the 250 ms midpoint value of 0.625 and the exact landing on the target once the duration has passed. Check that a transition down to 0 completes in the expected number of real milliseconds. Check that `CurrentFrameUID` increments once per `advanceFrame` and survives `resetGameTiming`. Finally, check that the total equals the sum of the per-frame scaled times.

@@ -4,6 +4,10 @@
  * null and are filled by other code, and their getters do no checks. Only two accessors do work on
  * read. CurrentCameraRig falls back to the scene graph's default rig, and InfoFont loads its font
  * the first time it is read. The game starts paused.
+ *
+ * Frame timing can be kept in one place: advanceFrame records the GameTime, counts the frame and
+ * derives the scaled elapsed time from GameSpeedFactor, which clamps on write and can ease towards
+ * a new value over real time through changeGameSpeedFactor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -138,7 +142,9 @@
         public static bool PhysicsSimulatorPaused = false;
 
         /// <summary>
-        /// True at start, so anything gated on GamePaused waits until it is cleared.
+        /// True at start, so anything gated on GamePaused waits until it is cleared. It does not
+        /// stop scaled time: advanceFrame and speed transitions run regardless of it. Set
+        /// GameSpeedFactor to 0 to freeze scaled time instead.
         /// </summary>
         private static bool iGamePaused = true;
 
@@ -150,20 +156,89 @@
 
         private static GameTime iGameTime = null;
 
+        /// <summary>
+        /// Set directly by the frame loop or by advanceFrame, which stores the GameTime it is given.
+        /// </summary>
         public static GameTime LatestGameTime
         {
             get { return iGameTime; }
             set { iGameTime = value; }
         }
 
+        /// <summary>
+        /// Frame counter. advanceFrame adds one per call and resetGameTiming leaves it alone, so a
+        /// frame number stored earlier never matches a later frame by accident.
+        /// </summary>
         public static long CurrentFrameUID = 0;
+
+        /// <summary>
+        /// Range accepted by GameSpeedFactor and changeGameSpeedFactor. A factor of 0 freezes
+        /// scaled time without touching GamePaused.
+        /// </summary>
+        public const float MinGameSpeedFactor = 0.0f;
+        public const float MaxGameSpeedFactor = 8.0f;
+
+        /// <summary>
+        /// Raw speed factor, still public for code that writes it directly. Such writes skip the
+        /// clamp until the next advanceFrame, and a running transition overwrites them on that
+        /// frame. Prefer GameSpeedFactor.
+        /// </summary>
         public static float iGameSpeedFactor = 1.0f;
+
+        private static bool iSpeedTransitionActive = false;
+        private static float iSpeedTransitionFrom = 1.0f;
+        private static float iSpeedTransitionTo = 1.0f;
+        private static float iSpeedTransitionDurationMS = 0.0f;
+        private static float iSpeedTransitionElapsedMS = 0.0f;
+
+        /// <summary>
+        /// Current multiplier applied to real elapsed time. Writing clamps the value into
+        /// [MinGameSpeedFactor, MaxGameSpeedFactor] and cancels any running transition.
+        /// </summary>
+        public static float GameSpeedFactor
+        {
+            get { return iGameSpeedFactor; }
+            set
+            {
+                iSpeedTransitionActive = false;
+                iGameSpeedFactor = MathHelper.Clamp(value, MinGameSpeedFactor, MaxGameSpeedFactor);
+            }
+        }
+
+        /// <summary>
+        /// The factor a running transition is heading for, or the current factor when none runs.
+        /// </summary>
+        public static float TargetGameSpeedFactor
+        {
+            get { return iSpeedTransitionActive ? iSpeedTransitionTo : iGameSpeedFactor; }
+        }
+
+        public static bool GameSpeedTransitionActive
+        {
+            get { return iSpeedTransitionActive; }
+        }
+
         private static float iModifiedElapsedGameTimeMS = 0.0f;
 
+        /// <summary>
+        /// Real elapsed milliseconds of the latest frame times the speed factor. advanceFrame
+        /// overwrites it every frame; the setter remains for code that computes it itself.
+        /// </summary>
         public static float ModifiedElapsedGameTimeMS
         {
             get { return iModifiedElapsedGameTimeMS; }
             set { iModifiedElapsedGameTimeMS = value; }
+        }
+
+        private static double iTotalModifiedGameTimeMS = 0.0;
+
+        /// <summary>
+        /// Sum of ModifiedElapsedGameTimeMS over every advanceFrame since start or since the last
+        /// resetGameTiming. Direct writes to ModifiedElapsedGameTimeMS are not counted.
+        /// </summary>
+        public static double TotalModifiedGameTimeMS
+        {
+            get { return iTotalModifiedGameTimeMS; }
         }
 
         private static SpriteBatch iSpriteBatch = null;
@@ -252,5 +327,88 @@
         public static SoundBank SoundBank = null;
         public static WaveBank WaveBank = null;
         public static WaveBank StreamingWaveBank = null;
+
+        // Timing:
+        /// <summary>
+        /// Eases GameSpeedFactor from its current value to aTargetFactor (clamped into range) over
+        /// aDurationMS of real time, following a smooth-step curve. The transition advances inside
+        /// advanceFrame on real time, so it finishes even when the target is 0. A duration that is
+        /// not positive applies the target at once.
+        /// </summary>
+        public static void changeGameSpeedFactor(float aTargetFactor, float aDurationMS)
+        {
+            float lTarget = MathHelper.Clamp(aTargetFactor, MinGameSpeedFactor, MaxGameSpeedFactor);
+
+            if (!(aDurationMS > 0.0f))
+            {
+                GameSpeedFactor = lTarget;
+                return;
+            }
+
+            iSpeedTransitionFrom = MathHelper.Clamp(iGameSpeedFactor, MinGameSpeedFactor, MaxGameSpeedFactor);
+            iSpeedTransitionTo = lTarget;
+            iSpeedTransitionDurationMS = aDurationMS;
+            iSpeedTransitionElapsedMS = 0.0f;
+            iSpeedTransitionActive = true;
+        }
+
+        /// <summary>
+        /// Jumps a running transition straight to its target. Does nothing when none runs.
+        /// </summary>
+        public static void finishGameSpeedTransition()
+        {
+            if (iSpeedTransitionActive)
+            {
+                GameSpeedFactor = iSpeedTransitionTo;
+            }
+        }
+
+        /// <summary>
+        /// Per-frame timing bookkeeping: stores aGameTime as LatestGameTime, increments
+        /// CurrentFrameUID, moves any speed transition forward by the real elapsed time, then sets
+        /// ModifiedElapsedGameTimeMS to the real elapsed milliseconds times GameSpeedFactor and adds
+        /// it to TotalModifiedGameTimeMS. GamePaused and PhysicsSimulatorPaused are not consulted.
+        /// </summary>
+        public static void advanceFrame(GameTime aGameTime)
+        {
+            iGameTime = aGameTime;
+            CurrentFrameUID++;
+
+            float lRealElapsedMS = (float)aGameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (iSpeedTransitionActive)
+            {
+                iSpeedTransitionElapsedMS += lRealElapsedMS;
+                if (iSpeedTransitionElapsedMS >= iSpeedTransitionDurationMS)
+                {
+                    iGameSpeedFactor = iSpeedTransitionTo;
+                    iSpeedTransitionActive = false;
+                }
+                else
+                {
+                    float lAmount = iSpeedTransitionElapsedMS / iSpeedTransitionDurationMS;
+                    iGameSpeedFactor = MathHelper.SmoothStep(iSpeedTransitionFrom, iSpeedTransitionTo, lAmount);
+                }
+            }
+            else
+            {
+                iGameSpeedFactor = MathHelper.Clamp(iGameSpeedFactor, MinGameSpeedFactor, MaxGameSpeedFactor);
+            }
+
+            iModifiedElapsedGameTimeMS = lRealElapsedMS * iGameSpeedFactor;
+            iTotalModifiedGameTimeMS += iModifiedElapsedGameTimeMS;
+        }
+
+        /// <summary>
+        /// Restores normal speed and clears the scaled-time totals, for example when a new stage
+        /// starts. CurrentFrameUID, LatestGameTime and both pause flags are left as they are.
+        /// </summary>
+        public static void resetGameTiming()
+        {
+            iSpeedTransitionActive = false;
+            iGameSpeedFactor = 1.0f;
+            iModifiedElapsedGameTimeMS = 0.0f;
+            iTotalModifiedGameTimeMS = 0.0;
+        }
     }
 }
